Names with accented letters, common on Québec and Ontario cards, get the wrong number codes: an accented letter counts as no letter at all in the first-name, middle-initial and Soundex codes. It should count as its base letter in each of them, so that calculated numbers can agree with printed ones. Plain letters, and characters without a base letter, must keep today's codes.

Three places turn a character into a code: LetterCode for the first-name and middle-initial tables, GetMiddleInitialCode for the alphabet position, and GetLetterDigit for the Soundex digit. Each does its own arithmetic, upper-casing the character, subtracting 'A' and treating anything outside the 26 plain letters as 0. Upper-casing keeps the accent, so 'é' becomes 'É', which lies 136 above 'A' and falls out of range. A perfectly good letter is then coded like a hyphen or a digit.

The effect is easy to see by value. For the first name Élodie, LetterCode returns 0 from FirstLetterCodes today, while Elodie gives 200; for a middle name starting with É it gives 0 instead of 5. In GetLetterDigit, 'Ñ' gives 0 where 'N' gives 5, and 'Ç' gives 0 where 'C' gives 2. With the base letter used, the accented and plain spellings agree in all of these. Accented vowels do not change their Soundex digit, because vowels are 0 anyway; only accented consonants matter there.

Since the three methods share the same question, I want one answer to it: a GetLetterIndex in Soundex that returns 0 to 25, or -1 for no letter. Folding the accent separately in each method would invite them to drift apart. I could write out a table of accented letters and their bases, but canonical decomposition already knows them, including ones such as 'Š' that a short hand-made list easily misses. The first character of the decomposed form is the base letter, and upper-casing after that step keeps lower-case input working.

Normalize throws on a lone surrogate, and a name read from a damaged card could probably contain one. I therefore decompose only characters above 'z' that char.IsLetter accepts; surrogates are not letters and go straight to -1. Plain ASCII skips decomposition entirely and keeps its codes. Letters such as 'Ø', 'Ł' and 'ß' have no canonical base letter, so they still count as 0; choosing a replacement for them would be an issuer's rule that I have no ground to guess. In GetMiddleInitialCode, -1 plus 1 gives the same 0 as before.

Callers will notice different codes only for names with accented letters. The Québec number builds its name code through Soundex, and that constructor passes its first letter to GetLetterDigit too, so a leading 'Ç' now takes part with digit 2. Whether the letter printed at the front of a number is itself still accented is a separate matter that remains to be checked. Tests should pin 'É' and 'é' against 'E' in all three methods, 'Ñ' and 'Ç' in GetLetterDigit, and zero for 'Ø', a hyphen and a lone surrogate. A pass over A to Z in both cases should confirm that plain letters keep their present codes.

@@ -14,11 +14,15 @@
         private static readonly int[] FirstLetterCodes = { 0, 60, 100, 160, 200, 240, 280, 320, 400, 420, 500, 520, 540, 620, 640, 660, 700, 720, 780, 800, 840, 860, 880, 940, 960, 980 };
         private static readonly int[] MiddleLetterCodes = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 14, 15, 15, 16, 17, 18, 18, 18, 19, 19, 19, 19 };
 
+        /// <summary>
+        /// Code of the first letter of Value, an accented letter counting as its base letter; 0 if
+        /// Value is empty or starts with another character.
+        /// </summary>
         private static int LetterCode(string Value, int[] Codes)
         {
             if (string.IsNullOrEmpty(Value)) return 0;
-            int i = char.ToUpperInvariant(Value[0]) - 'A';
-            return (i >= 0 && i < 26) ? Codes[i] : 0;
+            int i = Soundex.GetLetterIndex(Value[0]);
+            return i > -1 ? Codes[i] : 0;
         }
 
         internal static int FirstNameCode(string FirstName) => LetterCode(FirstName, FirstLetterCodes);
@@ -76,11 +80,13 @@
             return int.Parse(digits.PadRight(Length, '0'), LicensingModule.Culture);
         }
 
-        /// <summary>Middle initial code: the letter's place in the alphabet.</summary>
+        /// <summary>
+        /// Middle initial code: the letter's place in the alphabet, from 1, an accented letter
+        /// counting as its base letter; 0 for other characters.
+        /// </summary>
         private static byte GetMiddleInitialCode(char Initial)
         {
-            int i = char.ToUpperInvariant(Initial) - 'A' + 1;
-            return (byte)((i >= 1 && i <= 26) ? i : 0);
+            return (byte)(Soundex.GetLetterIndex(Initial) + 1);
         }
 
         /// <summary>
@@ -103,11 +109,27 @@
 
     sealed partial class Soundex
     {
-        /// <summary>Soundex digit of a letter; 0 for vowels, H, W, Y and other characters.</summary>
+        /// <summary>
+        /// Place of a letter in the alphabet, from 0; an accented letter has the place of its base
+        /// letter. -1 for any other character.
+        /// </summary>
+        internal static int GetLetterIndex(char Letter)
+        {
+            char c = Letter;
+            // Only letters are decomposed: Normalize throws on a lone surrogate.
+            if (c > 'z' && char.IsLetter(c)) c = c.ToString().Normalize(System.Text.NormalizationForm.FormD)[0];
+            int i = char.ToUpperInvariant(c) - 'A';
+            return (i >= 0 && i < 26) ? i : -1;
+        }
+
+        /// <summary>
+        /// Soundex digit of a letter, an accented letter counting as its base letter; 0 for vowels,
+        /// H, W, Y and other characters.
+        /// </summary>
         internal static byte GetLetterDigit(char Letter)
         {
-            int i = char.ToUpperInvariant(Letter) - 'A';
-            return (byte)((i >= 0 && i < 26) ? "01230120022455012623010202"[i] - '0' : 0);
+            int i = GetLetterIndex(Letter);
+            return (byte)(i > -1 ? "01230120022455012623010202"[i] - '0' : 0);
         }
     }
 
